A catalogue entry for the cloud exchange accepts any value on every field. A tax code or type outside the documented lists, a negative price, a repeated barcode, an alcohol strength above 100 percent or an entry that is its own parent all go into the JSON unnoticed. Callers need a way to ask an entry, before sending it, what is wrong with it, and to get every problem at once with the JSON field named. Asking must not throw or alter the entry. Defaults, assignment and the JSON itself must stay exactly as they are.

The class is a plain carrier: properties with JSON names, some with initializers, and summaries that say what a value should be. Those summaries are the only place where the rules live. Type says its possible value is NORMAL, Tax lists NO_VAT, VAT_10, VAT_18 and VAT_0, and AlcoholByVolume is described as a percentage by volume. Both Type and Tax are ordinary strings with open setters, so a misspelled code is as acceptable to the object as a correct one.

The same looseness shows in the numeric and list fields. Price is a nullable decimal and takes a negative amount. Quantity is a nullable double, so it can hold NaN or an infinity, neither of which JSON has a number for. Barcodes is a list of strings in which nothing prevents a blank or a second copy of the same code. ParentUuid is the loosest of all, because it is declared as object: a caller can assign a string, a Guid or, by mistake, the parent entry itself.

What is missing is therefore not another property but a way to hold an entry up against its own documentation. I want a public method, FindProblems, that returns a list of messages, empty when nothing is wrong. A catalogue is probably uploaded many entries at a time, and someone fixing a bad one is better served by all its faults in one answer than by the first fault only.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. Newtonsoft goes through the same setters when it reads JSON, so an entry already stored on the server with an odd value would stop being readable. Existing code that assigns such values today would also begin to fail at the assignment. A separate method leaves both paths alone and lets the caller decide what a problem means.

Turning Type and Tax into enums is the other route the summaries suggest. That would change the property types under every caller that assigns a string, and it would need converters to keep the same text in the JSON. It would also do nothing for prices, barcodes or parents. Keeping the strings and comparing them with a known set is smaller and compatible.

To stop the defaults and the check from drifting apart, I put NORMAL and NO_VAT into private constants and use them both in the initializers and in the comparison. The remaining tax codes sit beside them in one array. The values are character for character what the initializers hold now, so a fresh object still carries type NORMAL and tax NO_VAT. If the service turns out to accept further codes, that array is the single place to extend, and until then an unknown code only yields a message and blocks nothing.

Identifiers need some care. I parse both the entry's own uuid and the parent with Guid.TryParse instead of comparing text, because the same identifier can be written in upper or lower case and a plain string comparison would miss that an entry points at itself. Since ParentUuid is an object, I take its ToString first. That handles a string and a Guid alike, while an entry assigned by mistake gives its type name, which does not parse and is reported. A null parent means no parent and is fine. The self-reference test runs only when the own uuid parses, so a broken uuid does not cause a second, misleading message.

Null has to mean "not given" for the optional numbers. The lifted comparisons in C# do this by themselves: Price < 0 is false when Price is null, and the same holds for CostPrice, TareVolume and both ends of the AlcoholByVolume range. Zero stays valid everywhere, and so do exactly 0 and exactly 100 percent. For Type and Tax null is different, because the documented values do not include it, so an entry whose tax is explicitly set to null is reported.

Some rules I leave out on purpose. A negative quantity can be a real stock position after sales outrun deliveries, so only values that are not finite numbers are reported. A missing price is not reported either, since nothing in the class says it is required. I also do not judge which fields a group may carry, because the class summary only says that group defaults to false. A name, by contrast, is not among the preset members, and a catalogue entry without one is hardly usable, so a blank name is a problem.

Take an entry with Name "Milk" and Tax "VAT18", the underscore forgotten. At present the object accepts it and the JSON carries "VAT18", with no sign that it is outside the four listed codes. With the new method the JSON is the same, but FindProblems returns one message, "tax: 'VAT18' is not a known tax code". With Tax left at its default and the rest unchanged, the list is empty.

A second entry shows several faults together: a valid name, Price of -5, the barcode "4600000000017" listed twice, and ParentUuid set to the entry's own uuid. Today all three values are simply stored. The new method returns three messages in a fixed order: the parent first, then the price, then the repeated barcode. The order follows the four helper checks for identity, terms, barcodes and alcohol, which keeps the output stable enough to compare in a test.

Each message begins with the JSON name, such as barCodes or parentUuid, and not with the C# property name. Whoever reads it is probably looking at a payload or at a reply from the service, and those names match what they see there. It also lets a caller tell which field is at fault without a separate result type, which seems more than this class needs.

None of this can leak into the JSON. Newtonsoft writes public properties and fields by default, while what I add is one public method, private methods, private constants and a private static array. I also bring the summaries of the affected properties in line with the rules, and the class summary says plainly that assignment checks nothing, so nobody assumes that a filled object has already been checked.

Tests should pin a fresh object with only a name set as giving an empty list, and then each rule with one value on either side of its limit: 0 and -1 for the tare volume, 100 and 101 for the alcohol strength. The parent needs a case with a Guid object, one with the own uuid in upper case, and one with an entry assigned by mistake. A null barcode list, a blank barcode and a NaN quantity deserve cases too. Finally, serializing the same object before and after the call should give identical text, which proves that the check only reads.

@@ -8,8 +8,19 @@
     /// Several properties have initializers, so a freshly constructed object already carries a new
     /// uuid, type NORMAL, tax NO_VAT, allowToSell true and group false. These values are sent
     /// unless overwritten.
+    /// Assigning a property checks nothing. Call <see cref="FindProblems"/> before sending to
+    /// compare the entry with the limits described on its properties.
     /// </summary>
     public class EvotorCloudGoods {
+
+		private const string NormalType = "NORMAL";
+
+		private const string NoVat = "NO_VAT";
+
+		/// <summary>
+		/// All values accepted for <see cref="Tax"/>.
+		/// </summary>
+		private static readonly string[] KnownTaxes = { NoVat, "VAT_10", "VAT_18", "VAT_0" };
 
 		/// <summary>
 		/// A new Guid is generated for every instance, including each one Newtonsoft creates while
@@ -32,7 +43,7 @@
 		/// Possible value is: NORMAL
 		/// </summary>
 		[JsonProperty("type")]
-		public string Type { get; set; } = "NORMAL";
+		public string Type { get; set; } = NormalType;
 
 
 		/// <summary>
@@ -54,13 +65,13 @@
 		public string Code { get; set; }
 
 		/// <summary>
-		/// Barcodes.
+		/// Barcodes. None may be empty and each may be listed only once.
 		/// </summary>
 		[JsonProperty("barCodes")]
 		public IList<string> Barcodes { get; set; }
 
 		/// <summary>
-		/// The current price of the product.
+		/// The current price of the product. Like the cost price, it must not be negative.
 		/// </summary>
 		[JsonProperty("price")]
 		public decimal? Price { get; set; }
@@ -72,7 +83,7 @@
 		public decimal? CostPrice { get; set; }
 
 		/// <summary>
-		/// Available quantity of the product.
+		/// Available quantity of the product. May be negative, but must be a finite number.
 		/// </summary>
 		[JsonProperty("quantity")]
 		public double? Quantity { get; set; }
@@ -88,7 +99,7 @@
 		/// Possible value are: NO_VAT, VAT_10, VAT_18, VAT_0
 		/// </summary>
 		[JsonProperty("tax")]
-		public string Tax { get; set; } = "NO_VAT";
+		public string Tax { get; set; } = NoVat;
 
 		/// <summary>
 		/// Description of the product.
@@ -109,7 +120,8 @@
 		public string ArticleNumber { get; set; }
 
 		/// <summary>
-		/// Parent item.
+		/// Parent item: its uuid as a string or a Guid, or null when there is no parent.
+		/// Must differ from the uuid of this entry.
 		/// </summary>
 		[JsonProperty("parentUuid")]
 		public object ParentUuid { get; set; }
@@ -121,7 +133,7 @@
 		public IList<object> AlcoCodes { get; set; }
 
 		/// <summary>
-		/// Крепость алкоголя (в объемных процентах)
+		/// Крепость алкоголя (в объемных процентах), от 0 до 100
 		/// </summary>
 		[JsonProperty("alcoholByVolume")]
 		public int? AlcoholByVolume { get; set; }
@@ -133,7 +145,7 @@
 		public int? AlcoholProductKindCode { get; set; }
 
 		/// <summary>
-		/// Объёма тары
+		/// Объёма тары, не может быть отрицательным
 		/// </summary>
 		[JsonProperty("tareVolume")]
 		public int? TareVolume { get; set; }
@@ -143,6 +155,80 @@
 		/// </summary>
 		[JsonProperty("classificationCode")]
 		public string ClassificationCode { get; set; }
+
+		/// <summary>
+		/// Compares the entry with the limits described on its properties. The entry is not
+		/// changed. Every message starts with the JSON name of the field it is about.
+		/// </summary>
+		/// <returns>One message per problem; an empty list when there are none.</returns>
+		public IList<string> FindProblems() {
+			var problems = new List<string>();
+
+			CheckIdentity(problems);
+			CheckTerms(problems);
+			CheckBarcodes(problems);
+			CheckAlcohol(problems);
+
+			return problems;
+		}
+
+		private void CheckIdentity(List<string> problems) {
+			Guid own;
+			bool hasOwn = Guid.TryParse(UUID, out own);
+			if (!hasOwn)
+				problems.Add($"uuid: '{UUID}' is not a valid identifier");
+
+			if (ParentUuid != null) {
+				// Parsed, not compared as text, so that letter case does not matter.
+				Guid parent;
+				if (!Guid.TryParse(ParentUuid.ToString(), out parent))
+					problems.Add($"parentUuid: '{ParentUuid}' is not a valid identifier");
+				else if (hasOwn && parent == own)
+					problems.Add("parentUuid: the entry is its own parent");
+			}
+
+			if (string.IsNullOrWhiteSpace(Name))
+				problems.Add("name: must not be empty");
+
+			if (Type != NormalType)
+				problems.Add($"type: '{Type}' is not a known product type");
+		}
+
+		private void CheckTerms(List<string> problems) {
+			if (Array.IndexOf(KnownTaxes, Tax) < 0)
+				problems.Add($"tax: '{Tax}' is not a known tax code");
+
+			// Comparisons with null are false, so values that are not set pass.
+			if (Price < 0)
+				problems.Add("price: must not be negative");
+
+			if (CostPrice < 0)
+				problems.Add("costPrice: must not be negative");
+
+			if (Quantity.HasValue && (double.IsNaN(Quantity.Value) || double.IsInfinity(Quantity.Value)))
+				problems.Add("quantity: must be a finite number");
+		}
+
+		private void CheckBarcodes(List<string> problems) {
+			if (Barcodes == null)
+				return;
+
+			var seen = new HashSet<string>();
+			foreach (string barcode in Barcodes) {
+				if (string.IsNullOrWhiteSpace(barcode))
+					problems.Add("barCodes: contains an empty barcode");
+				else if (!seen.Add(barcode))
+					problems.Add($"barCodes: '{barcode}' is listed more than once");
+			}
+		}
+
+		private void CheckAlcohol(List<string> problems) {
+			if (AlcoholByVolume < 0 || AlcoholByVolume > 100)
+				problems.Add("alcoholByVolume: must be between 0 and 100");
+
+			if (TareVolume < 0)
+				problems.Add("tareVolume: must not be negative");
+		}
 	}
 
 }
